The dialog for adding or editing a category attribute is locked to one small size, although its value box holds multi-line text and never wraps. Anyone editing a long value has to scroll sideways through a small window.

Make long values comfortable to edit. The dialog should be resizable, with any extra space going to the value rather than the header. Users should be able to switch line wrapping on and off, and see how many real lines and characters the value has. The chosen size and wrapping should carry over to the next opening until the application ends. The dialog must not shrink below today's size.

The value box, `textBoxKategorieBeschreibung`, is set up for long text: it is multi-line, has `ScrollBars.Both` and sets `WordWrap` to false. The form around it works against that. It uses `FixedToolWindow`, and `MaximumSize` and `MinimumSize` are both 670 by 461, so the user cannot give the text more room. A value of 300 characters without a line break is one long line in a box 602 pixels wide, and the only way to read it is to scroll sideways.

Lifting the size limit alone is not enough, because the layout is not built for resizing. The value box is anchored Top, Bottom and Right, but not Left. In a wider panel, an anchor without Left moves the box to the right and keeps its width at 602 pixels. The name label and the value label are also anchored to the right, so they would drift along with it, away from the left edge of the name box.

The outer rows have a similar problem. The header row takes 14.39589 percent and the content row 85.60411 percent of the height that the 47-pixel footer leaves. At the present client height of 437, those two rows share 390 pixels and the header gets about 56. At a client height of 837 they would share 790 pixels and the header would grow to about 114. That space belongs to the text, so I fix the header row at 56 pixels and give the content row all the rest.

For the content area I considered simply adding the missing Left anchor to the value box and anchoring the labels left. That would handle resizing, but I also need a row beneath the box for the wrap option and the text counts, and fixed coordinates for it would be one more thing to keep aligned when the font scales. A table does this directly, and the form already uses a `TableLayoutPanel` for its outer rows. So `panelContent` keeps its name and its place in the outer table, but becomes a `TableLayoutPanel` itself.

I choose the column and margin values so that the familiar arrangement stays where it is at the starting size. The label column is 44 pixels wide and the boxes keep the default margin of 3, so they still start at x = 47. A right padding of 6 keeps their width at 602. The first row is as tall as the name box with its margins, 26 pixels, so the value box still starts at y = 29. A top margin of 6 on each label preserves the label positions at 6 and 32. Only the height of the value box changes noticeably, from 298 to 273, because the new row takes space at the bottom.

With the client area enlarged to 1064 by 837, which is 400 more in each direction, the value box becomes about 1002 by 673. The header and footer rows keep their heights, and the name box widens along with the value box because both span the last two columns. That is the behaviour I want from dragging the border.

For the border I take `SizableToolWindow`, which keeps the tool-window look, and I drop `MaximumSize`. `MinimumSize` stays at 670 by 461, so the user cannot drag the dialog below the size it has now. `ClientSize` stays as it is too. The sizable frame is probably a little thicker on current Windows versions, so the outer window may open slightly larger than before, which does no harm now that the maximum is gone.

Wrapping should be a choice and not a new default. Some values are probably lists with one entry per line, and those read better unwrapped. The check box therefore starts off, matching `WordWrap = false`. Its `CheckedChanged` handler copies the state to the box and calls `ScrollToCaret`, because changing `WordWrap` makes WinForms recreate the native control and the scroll position is lost. Wrapping affects only the display: the `Text` property of a `TextBox` does not contain the soft breaks, so the value that gets read from it is the same in both modes.

Once wrapping is on, the user can no longer tell a wrapped line from a real line break by looking at it. That is why the dialog also shows the number of lines and characters. I count from `Lines`, which splits the text at real breaks only, and I add up the line lengths so that the break characters do not inflate the total. The text "Rot\r\nBlau\r\nGrün" gives "3 Zeilen, 11 Zeichen". The 300-character value without a break gives "1 Zeile, 300 Zeichen", however many rows it fills on screen. Today neither figure appears anywhere in the dialog.

Two edge cases of the count need care. An empty value yields an empty `Lines` array, so the display reads "0 Zeilen, 0 Zeichen". A text ending in a break counts the empty last line, so "Rot\r\n" shows two lines, which matches where the caret can go. In add mode the box stays empty and raises no `TextChanged`, so the constructor has to fill the label once itself, after the point where the box may have received `cValue`.

Remembering the size matters because the callers construct a new dialog each time, both for creating and for editing an attribute. Without it, a user working through several attributes would have to enlarge the window again every time. Static fields are enough for this. Writing to the user settings would last longer, but it would introduce a stored setting, which is more than the problem calls for. The fields are updated whenever the dialog closes, whether by saving or cancelling, since the window size has nothing to do with whether the value was accepted.

I restore the size in `OnLoad`, before calling the base method, because font scaling should be finished by then and a centred start position is still worked out afterwards from the new size. The remembered size is capped to the working area of the current screen, so a dialog enlarged on a big monitor does not overflow a smaller one. If the window is maximized when it closes, I keep `RestoreBounds.Size`, since the maximized size is not one the user chose. It still has to be checked that the base form does not already store window sizes of its own, because the two would then compete.

The constructor signature, the form name and the names of both text boxes stay the same. Existing tests look the dialog up among the open forms by its name, so that lookup keeps working. Anything that drives the boxes by control name should also still find them, because they remain children of `panelContent`. The tab order still goes from the name to the value, and the check box comes after them with a higher `TabIndex`.

A test should open the dialog, enlarge it, and verify that the value box gains the full difference in both directions while the header height stays put. It should also check the counts for an empty text, a single line and a text with a trailing break, and confirm that toggling the wrap option leaves `Text` identical. Finally, closing an enlarged dialog with wrapping on and opening a second instance should bring back both settings. Because the fields are static, such a test has to allow for state left behind by an earlier one in the same process.

@@ -5,6 +5,10 @@
  * the OK handler. That handler requires a non-blank name, writes both texts into oAttribute and
  * sets DialogResult to OK. After closing, the oAttribute property holds the saved attribute, or
  * stays null if an add was cancelled.
+ *
+ * The dialog can be resized and the value box takes all extra space. A check box switches line
+ * wrapping of the value, and a label beside it shows the number of lines and characters. Size and
+ * wrapping are kept for the next dialog until the application ends.
  */
 using System.Windows.Forms;
 using privaNix;
@@ -42,6 +46,12 @@
                 textBoxKategorieBeschreibung.Text = oAttribute.cValue;
 
             }
+            // Raises CheckedChanged when wrapping was left on, so the value box follows the check
+            // box.
+            checkBoxZeilenumbruch.Checked = _lastWordWrap;
+            // An empty value raises no TextChanged, so the counts are filled once here.
+            showValueExtent();
+
             Text = cTextCaption;
             _dialogHeader.Text = cTextDialogHeader;
         }
@@ -56,8 +66,15 @@
         private TableLayoutPanel tableLayoutPanel;
         private cylatroDialogFooter _footer;
         private cylatroDialogHeader _dialogHeader;
-        private Panel panelContent;
+        private TableLayoutPanel panelContent;
+        private CheckBox checkBoxZeilenumbruch;
+        private cylatroLabel labelUmfang;
         private Button _buttonDialogOK;
+
+        // Callers create a new dialog for every attribute, so the size and the wrapping the user
+        // last chose are static. An empty size means that no dialog has been closed yet.
+        private static System.Drawing.Size _lastSize = System.Drawing.Size.Empty;
+        private static bool _lastWordWrap;
 
         /// <summary>
         /// Releases the designer container, if one exists, before the base form disposes its child
@@ -71,9 +88,11 @@
         }
 
         /// <summary>
-        /// Builds a three-row table: header, content panel and a fixed 47-pixel footer row. The
-        /// first two rows share the remaining height about 14 to 86 percent. Equal minimum and
-        /// maximum sizes of 670 by 461 keep the dialog from being resized.
+        /// Builds a three-row table: a fixed 56-pixel header row, the content panel and a fixed
+        /// 47-pixel footer row. The content panel takes all remaining height. It is a table as
+        /// well: the labels stand in a fixed left column, the value box fills the middle row, and
+        /// the wrap check box and the counts share the last row. The dialog can be resized, but
+        /// not below 670 by 461.
         /// </summary>
         private void InitializeComponent() {
             var resources = new System.ComponentModel.ComponentResourceManager(typeof(formCategoryAttributeAddEditDialog));
@@ -84,7 +103,9 @@
             tableLayoutPanel = new TableLayoutPanel();
             _footer = new cylatroDialogFooter();
             _dialogHeader = new cylatroDialogHeader();
-            panelContent = new Panel();
+            panelContent = new TableLayoutPanel();
+            checkBoxZeilenumbruch = new CheckBox();
+            labelUmfang = new cylatroLabel();
             tableLayoutPanel.SuspendLayout();
             panelContent.SuspendLayout();
             SuspendLayout();
@@ -92,14 +113,15 @@
             // textBoxKategorieBeschreibung
             // 
             textBoxKategorieBeschreibung.AcceptsReturn = true;
-            textBoxKategorieBeschreibung.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Right;
+            textBoxKategorieBeschreibung.Dock = DockStyle.Fill;
             textBoxKategorieBeschreibung.Location = new System.Drawing.Point(47, 29);
             textBoxKategorieBeschreibung.Multiline = true;
             textBoxKategorieBeschreibung.Name = "textBoxKategorieBeschreibung";
             textBoxKategorieBeschreibung.ScrollBars = ScrollBars.Both;
-            textBoxKategorieBeschreibung.Size = new System.Drawing.Size(602, 298);
+            textBoxKategorieBeschreibung.Size = new System.Drawing.Size(602, 273);
             textBoxKategorieBeschreibung.TabIndex = 1;
             textBoxKategorieBeschreibung.WordWrap = false;
+            textBoxKategorieBeschreibung.TextChanged += textBoxKategorieBeschreibung_TextChanged;
             // 
             // textBoxKategorieName
             // 
@@ -118,6 +140,7 @@
             labelBeschreibung.ForeColor = System.Drawing.Color.Black;
             labelBeschreibung.FromColor = System.Drawing.Color.Transparent;
             labelBeschreibung.Location = new System.Drawing.Point(8, 32);
+            labelBeschreibung.Margin = new Padding(3, 6, 3, 0);
             labelBeschreibung.Name = "labelBeschreibung";
             labelBeschreibung.OrangeBox = false;
             labelBeschreibung.Size = new System.Drawing.Size(33, 13);
@@ -134,12 +157,40 @@
             labelName.ForeColor = System.Drawing.Color.Black;
             labelName.FromColor = System.Drawing.Color.Transparent;
             labelName.Location = new System.Drawing.Point(3, 6);
+            labelName.Margin = new Padding(3, 6, 3, 0);
             labelName.Name = "labelName";
             labelName.OrangeBox = false;
             labelName.Size = new System.Drawing.Size(38, 13);
             labelName.TabIndex = 2;
             labelName.Text = "Name:";
             labelName.ToColor = System.Drawing.Color.Transparent;
+            // 
+            // checkBoxZeilenumbruch
+            // 
+            checkBoxZeilenumbruch.AutoSize = true;
+            checkBoxZeilenumbruch.Location = new System.Drawing.Point(47, 308);
+            checkBoxZeilenumbruch.Name = "checkBoxZeilenumbruch";
+            checkBoxZeilenumbruch.Size = new System.Drawing.Size(110, 17);
+            checkBoxZeilenumbruch.TabIndex = 4;
+            checkBoxZeilenumbruch.Text = "Zeilen umbrechen";
+            checkBoxZeilenumbruch.UseVisualStyleBackColor = true;
+            checkBoxZeilenumbruch.CheckedChanged += checkBoxZeilenumbruch_CheckedChanged;
+            // 
+            // labelUmfang
+            // 
+            labelUmfang.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            labelUmfang.AutoSize = true;
+            labelUmfang.BorderColor = System.Drawing.Color.Transparent;
+            labelUmfang.BorderWidth = 0;
+            labelUmfang.ForeColor = System.Drawing.Color.Black;
+            labelUmfang.FromColor = System.Drawing.Color.Transparent;
+            labelUmfang.Location = new System.Drawing.Point(544, 309);
+            labelUmfang.Margin = new Padding(3, 4, 3, 0);
+            labelUmfang.Name = "labelUmfang";
+            labelUmfang.OrangeBox = false;
+            labelUmfang.Size = new System.Drawing.Size(105, 13);
+            labelUmfang.TabIndex = 5;
+            labelUmfang.ToColor = System.Drawing.Color.Transparent;
             // 
             // tableLayoutPanel
             // 
@@ -152,8 +203,8 @@
             tableLayoutPanel.Location = new System.Drawing.Point(0, 0);
             tableLayoutPanel.Name = "tableLayoutPanel";
             tableLayoutPanel.RowCount = 3;
-            tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 14.39589f));
-            tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 85.60411f));
+            tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 56f));
+            tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
             tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 47f));
             tableLayoutPanel.Size = new System.Drawing.Size(664, 437);
             tableLayoutPanel.TabIndex = 4;
@@ -189,14 +240,27 @@
             // 
             // panelContent
             // 
-            panelContent.Controls.Add(labelBeschreibung);
-            panelContent.Controls.Add(labelName);
-            panelContent.Controls.Add(textBoxKategorieName);
-            panelContent.Controls.Add(textBoxKategorieBeschreibung);
+            panelContent.ColumnCount = 3;
+            panelContent.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 44f));
+            panelContent.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
+            panelContent.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 200f));
+            panelContent.Controls.Add(labelName, 0, 0);
+            panelContent.Controls.Add(textBoxKategorieName, 1, 0);
+            panelContent.Controls.Add(labelBeschreibung, 0, 1);
+            panelContent.Controls.Add(textBoxKategorieBeschreibung, 1, 1);
+            panelContent.Controls.Add(checkBoxZeilenumbruch, 1, 2);
+            panelContent.Controls.Add(labelUmfang, 2, 2);
+            panelContent.SetColumnSpan(textBoxKategorieName, 2);
+            panelContent.SetColumnSpan(textBoxKategorieBeschreibung, 2);
             panelContent.Dock = DockStyle.Fill;
             panelContent.Location = new System.Drawing.Point(3, 59);
             panelContent.Name = "panelContent";
-            panelContent.Size = new System.Drawing.Size(658, 327);
+            panelContent.Padding = new Padding(0, 0, 6, 0);
+            panelContent.RowCount = 3;
+            panelContent.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            panelContent.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
+            panelContent.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            panelContent.Size = new System.Drawing.Size(658, 328);
             panelContent.TabIndex = 0;
             // 
             // formCategoryAttributeAddEditDialog
@@ -205,8 +269,7 @@
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(664, 437);
             Controls.Add(tableLayoutPanel);
-            FormBorderStyle = FormBorderStyle.FixedToolWindow;
-            MaximumSize = new System.Drawing.Size(670, 461);
+            FormBorderStyle = FormBorderStyle.SizableToolWindow;
             MinimumSize = new System.Drawing.Size(670, 461);
             Name = "formCategoryAttributeAddEditDialog";
             tableLayoutPanel.ResumeLayout(false);
@@ -261,6 +324,59 @@
             _buttonDialogOK.Enabled = true;
         }
 
+        /// <summary>
+        /// Restores the size of the last closed dialog, limited to the current screen.
+        /// </summary>
+        protected override void OnLoad(System.EventArgs e) {
+            // Done before the base call, which centers the dialog and needs the final size.
+            if (!_lastSize.IsEmpty) {
+                var oArea = Screen.FromControl(this).WorkingArea;
+                Size = new System.Drawing.Size(
+                    System.Math.Min(_lastSize.Width, oArea.Width),
+                    System.Math.Min(_lastSize.Height, oArea.Height));
+            }
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Keeps size and wrapping for the next dialog, after Save as well as after Close.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e) {
+            // While maximized, Size is that of the screen; the restore size is the one the user
+            // chose.
+            _lastSize = WindowState == FormWindowState.Normal ? Size : RestoreBounds.Size;
+            _lastWordWrap = checkBoxZeilenumbruch.Checked;
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Switches line wrapping of the value box. Only the display changes; the text gets no
+        /// additional line breaks.
+        /// </summary>
+        void checkBoxZeilenumbruch_CheckedChanged(object sender, System.EventArgs e) {
+            textBoxKategorieBeschreibung.WordWrap = checkBoxZeilenumbruch.Checked;
+            // Changing WordWrap recreates the native control and loses the scroll position.
+            textBoxKategorieBeschreibung.ScrollToCaret();
+        }
+
+        void textBoxKategorieBeschreibung_TextChanged(object sender, System.EventArgs e) {
+            showValueExtent();
+        }
+
+        /// <summary>
+        /// Shows the number of lines and characters of the value. Wrapped lines are not counted,
+        /// so real line breaks can be told apart from wrapping.
+        /// </summary>
+        private void showValueExtent() {
+            var aLines = textBoxKategorieBeschreibung.Lines;
+            // Summed per line, so the line break characters themselves are left out.
+            var nChars = 0;
+            foreach (var cLine in aLines)
+                nChars += cLine.Length;
+
+            labelUmfang.Text = string.Format("{0} {1}, {2} Zeichen", aLines.Length, aLines.Length == 1 ? "Zeile" : "Zeilen", nChars);
+        }
+
         #endregion
     }
 }
